The bottom navigation bar manager only takes button changes for one button at a time. A wizard step that wants the same change on several buttons has to repeat the request and combine the results itself, where it is easy to stop early or lose a refusal. Allow one request to cover several buttons, with a single answer saying whether all of them took the change. Existing single-button requests must behave as before.

SetButtonNavigation takes one button id with one parameter. As its comment says, it returns false when there is no active page or when that page does not implement IVMLWizNavigButton, and otherwise returns the page's own result. That is a sound contract for one button, but a wizard often wants to treat several buttons alike, for example while a firmware update is running. The caller then has to write the loop and decide how to merge the answers. Chaining the calls with && looks natural, but it skips every button after the first refusal.

I add SetButtonGroupNavigation to the manager, taking the parameter first and then any number of button ids. It calls SetButtonNavigation for each id, so the rules about the active page stay in one place and the group cannot drift away from the single request. I considered extending IVMLWizNavigButton instead, but every implementer would then have to follow, the navigation page included, for something that is only a loop over what the interface already offers. The main wizard class holds this manager in a field of its concrete type, so it can reach the new method without an interface change. A separate name also makes it plain that the return value means something different from the single call's.

The main decision is what to do after a refusal. I keep going, because a bar where the remaining buttons were never asked is worse than one where a single button refused. Take two buttons where the page refuses the first and accepts the second. Today two separate calls give false and true, and a caller that joins them with && never asks for the second. With the group method both requests reach the page, the second button changes, and the result is false. If both are accepted, the result is true.

An empty group needs a defined answer. It passes nothing on, so I return false, which avoids reporting success for a request that did nothing. With no active page, each inner call returns false and so does the group. Buttons already changed are not put back when another is refused, since nothing here gives me the former state to restore. The same parameter object goes to every button, and I assume the page only reads it; that still has to be checked in the page's own implementation.

The header comment describes how button changes are passed on, so it needs to mention the group request too. A test should use a page that records the ids it receives and can refuse a chosen one. It should pin down that all ids arrive in the given order even after a refusal, that one refusal makes the result false, that full acceptance makes it true, and that an empty group returns false without touching the page.

@@ -4,7 +4,8 @@
  * returning false if either step fails. Its page hooks impose no rules of their own: they accept
  * every activation, leave, cancel, apply and navigation. A page counts as modified only when it is
  * non-null and flagged as modified. Button changes requested through SetButtonNavigation are
- * passed on to whatever page is active.
+ * passed on to whatever page is active. SetButtonGroupNavigation does the same for several
+ * buttons with one call and succeeds only if every single request does.
  */
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
@@ -112,6 +113,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the same button change for several buttons, in the order given. Every button
+        /// is tried, even if an earlier one was refused. Returns true only when at least one
+        /// button was named and every request succeeded.
+        /// </summary>
+        public bool SetButtonGroupNavigation(NavigBottomParameter para, params ObmeRia.View.Helper.NavigBottomBtnID[] ids)
+        {
+            // An empty group passes nothing on, so it does not count as a success.
+            var result = ids.Length > 0;
+
+            foreach (var id in ids)
+            {
+                // Do not stop at a refusal, the remaining buttons still have to be asked.
+                if (false == SetButtonNavigation(id, para))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         #region IVMLWizNavigButton Member
 
         /// <summary>
